When a user's profile lacks a wellness setting, the translated result carries a default in its place, and a caller cannot tell that default from a real answer. A sleep time of 0 seconds from midnight may mean the user goes to bed at midnight or never entered a time. Callers need to learn from the request object which of the activity level, birthdate, gender, height, weight, sleep time and wake time were not usably supplied in the last translated response. The returned values, including the defaults, must stay as they are.

TranslateResponse flattens optional profile settings into plain values. The activity level comes through int.TryParse, which leaves actLevel at 0 when the text cannot be parsed, and the result of that call is thrown away. The comment just below describes the rest: the birthdate falls back to DateTime.MinValue, height, weight and the sleep and wake seconds fall back to 0, and a null gender becomes an empty string. Once that has happened, the knowledge that a value was absent is gone.

For some fields a careful caller could guess. A height of 0 is hardly a real height. The sleep and wake times are different, because they count seconds from midnight and 0 is a perfectly good time of day. The activity level has the same trouble, since the text "0" and the text "high" both end up as 0. Guessing from the DTO therefore cannot work in general, and the only place that can answer the question is the translation itself, where the raw response is still in hand.

I considered changing the defaults to values that cannot be mistaken, such as -1 for the times. That would alter what existing callers receive, and those numbers probably travel on to devices that expect them. I also considered putting the information on the DTO, but that type is defined elsewhere and is probably a service contract, so widening it is a larger decision than this need justifies. The delegate already exposes facts about its request through public properties such as UnitId, so a further read-only property fits. CoreWcfService creates the delegate with just the unit ID and keeps it in a local variable, so that construction still compiles and the object is at hand for anyone who wants to ask.

The shape I prefer is a flags enum, MissingWellnessFields, surfaced through a MissingFields property with a private setter. One value covers any combination of fields, comparing it with None answers whether the profile was complete, and a bit test answers a question about one field. Seven separate booleans would say the same thing with much more surface. The using for System is already there, so the Flags attribute needs nothing new.

Take a response whose activity level is "high", whose sleep time is null, and whose other settings are filled in. At present the caller gets an activity level of 0 and a sleep time of 0, with no hint about either. With the new lines the DTO holds the same two zeros, and MissingFields is ActivityLevel | SleepTime. If the response instead carries "0" and a sleep time of 0, the DTO again holds two zeros, but MissingFields is None, because both were really supplied.

Two fields need a decision on what missing means. For the activity level I count anything int.TryParse rejects, so null and unreadable text are treated alike; both leave the caller with the same fallback 0. For gender I use string.IsNullOrEmpty instead of a plain null check. A null gender is turned into an empty string anyway, so an empty one from the service tells the caller no more than a null one does. The remaining fields are simple null checks.

The property must not carry over an answer from an earlier response. I set it to None at the top of TranslateResponse, before the null check, and assign the collected flags only once every field has been examined. That leaves None with a second reading: it is also the value before any translation and after a null response. In the null case the method returns null, so the caller has no values to doubt, but the comment on the property should say that it only has meaning alongside a returned DTO.

Tests should pin down the two examples above, especially that a supplied 0 is not reported while an absent value is. I would add a response with all seven settings absent, expecting every flag, and an empty gender, expecting Gender alone. One more should translate an incomplete response and then a null one on the same object, and check that MissingFields goes back to None. Each of the non-null cases should also assert the DTO values, since they are meant to stay exactly as they are.

@@ -16,6 +16,22 @@
 
 namespace Dorleren.Cartography.MapUpdate.CoreService.Sync
 {
+    /// <summary>
+    /// Wellness settings that can be absent from a user's profile and are then replaced by a default.
+    /// </summary>
+    [Flags]
+    public enum MissingWellnessFields
+    {
+        None = 0,
+        ActivityLevel = 1,
+        Birthdate = 2,
+        Gender = 4,
+        Height = 8,
+        Weight = 16,
+        SleepTime = 32,
+        WakeTime = 64
+    }
+
     public class GetWellnessDataDelegate : CoreJsonDelegate<CoreWellnessDataDto, UserWellnessData>, IRequiresOAuth
     {
         private CoreOAuthDto m_oauthInfo;
@@ -33,6 +49,9 @@
 
         protected override CoreWellnessDataDto TranslateResponse(UserWellnessData response, HttpWebResponse webResponse)
         {
+            // Forget what an earlier response was missing.
+            MissingFields = MissingWellnessFields.None;
+
             // A null response yields null rather than a DTO filled with defaults.
             if(response == null)
             {
@@ -43,7 +62,19 @@
             int actLevel = 0;
             // TryParse leaves actLevel at 0 when parsing fails. For example, "3" gives 3, while
             // "high" or a null string gives 0.
-            int.TryParse(response.UserData.ActivityLevel, out actLevel);
+            bool hasActivityLevel = int.TryParse(response.UserData.ActivityLevel, out actLevel);
+
+            // Note which settings are absent, since the defaults below can look like real values:
+            // a sleep time of 0 is also midnight. An empty gender says no more than a null one.
+            var missing = MissingWellnessFields.None;
+            missing |= hasActivityLevel ? MissingWellnessFields.None : MissingWellnessFields.ActivityLevel;
+            missing |= response.UserData.Birthdate != null ? MissingWellnessFields.None : MissingWellnessFields.Birthdate;
+            missing |= !string.IsNullOrEmpty(response.UserData.Gender) ? MissingWellnessFields.None : MissingWellnessFields.Gender;
+            missing |= response.UserData.Height != null ? MissingWellnessFields.None : MissingWellnessFields.Height;
+            missing |= response.UserData.Weight != null ? MissingWellnessFields.None : MissingWellnessFields.Weight;
+            missing |= response.UserSleep.SleepTime != null ? MissingWellnessFields.None : MissingWellnessFields.SleepTime;
+            missing |= response.UserSleep.WakeTime != null ? MissingWellnessFields.None : MissingWellnessFields.WakeTime;
+            MissingFields = missing;
 
             // Nullable fields fall back to defaults: Birthdate to DateTime.MinValue; Height,
             // Weight and the sleep and wake seconds to 0; and a null gender becomes an empty
@@ -91,5 +122,12 @@
         }
 
         public long UnitId { get; private set; }
+
+        /// <summary>
+        /// The settings that the last translated response did not usably supply, so that the DTO holds
+        /// defaults for them. Only meaningful together with a returned DTO: it is also None before any
+        /// response has been translated and after a null response.
+        /// </summary>
+        public MissingWellnessFields MissingFields { get; private set; }
     }
 }
